Tutorial steps that use the WaitTwoSecs action always pause for exactly two seconds. That delay is fixed inside the step, so a blueprint author cannot give a longer pause after a long explanation or a shorter one between quick beats. The only workaround is to chain several wait steps. Each step should be able to set its own wait length in the inspector. Steps that leave it unset, including every step already saved in existing blueprints, must keep waiting two seconds and must still finish on the same hook.

Today a WaitTwoSecs step works in two halves. StartStep starts the HookForWaitTwoSecs coroutine on game. That coroutine yields a WaitForSeconds(2) and then sends the "waitTwoSecs" hook to game.assets.blueprintAsset. CheckStep, polled each frame, is waiting for that hook when the action is WaitTwoSecs. The only place the duration exists is the literal 2 in the coroutine. Every blueprint therefore gets the same pause, and nothing in the serialized step data can change it.

The natural home for a per-step value is a new serialized field next to the other per-step settings, such as targetAssetSlug and assetPosition. The blueprint holds a List<BlueprintStep> and iterates it, so the steps are edited as serialized data in the inspector. A public field on BlueprintStep shows up there with no other work. I call it waitSeconds and make it a float, because WaitForSeconds takes a float and half-second pauses are reasonable in a tutorial.

The main compatibility concern is saved data. Steps serialized before this field exists will deserialize it as 0. If I passed the raw value to WaitForSeconds, every existing wait step would finish almost at once and silently change the pacing of every blueprint. So I treat any value that is not above zero as "use the default", and I keep the default at two seconds in a named constant instead of a bare literal. A waitSeconds of 0 gives 2 seconds, exactly as before, and 3.5 gives 3.5 seconds. A negative value also falls back to 2, which is friendlier than rejecting it. A NaN typed into the inspector fails the `> 0f` test too, so it falls back instead of producing an odd wait.

I considered adding a new action such as WaitCustom instead. That would leave WaitTwoSecs untouched, but it adds a second action that does the same thing, plus another CheckStep line and another StartStep case. It gains nothing over a default-preserving field. I also keep the enum member name WaitTwoSecs and the hook string "waitTwoSecs" as they are. The enum is serialized by value and the hook name is what CheckStep compares against, so renaming either would break saved steps or the hook match for no benefit. Only the trailing comment on the enum member changes, because "Wait two seconds" is no longer the whole truth.

The coroutine keeps its name and its two call sites in StartStep. Only the value it yields on changes, so the call sites stay exactly as they are. That includes the existing StopCoroutine and StartCoroutine pair and the comment about the fresh enumerator, which is still accurate. I resolve the effective duration in a small private helper. That keeps the fallback rule in one place, and the summary on the coroutine can refer to it. I also update that summary so it no longer implies a fixed two seconds. Its note about sending the hook to game.assets.blueprintAsset rather than this step's blueprint stays, because that behaviour does not change.

Non-wait actions never read the field, so setting it on a ClickNext step does nothing. The field's doc comment says it only applies to WaitTwoSecs steps, so designers are not confused by that. The helper is private and nothing outside the class needs it. The blueprint's steps list and its foreach over BlueprintStep compile and behave as before. The constructor and Initialization are untouched because the new field is plain serialized data with a sensible zero meaning.

A test should pin down the fallback boundary. A step with waitSeconds of 0, and one with a negative value, should both resolve to 2 seconds. A step with 0.5 should resolve to 0.5. A WaitTwoSecs step with a positive value should still finish through the "waitTwoSecs" hook after that many seconds and then advance to the next step as before.

@@ -15,7 +15,7 @@
     public enum Action
     {
         ClickNext, //Player needs to click "next"
-        WaitTwoSecs, //Wait two seconds
+        WaitTwoSecs, //Wait "waitSeconds" seconds (two seconds when it is not set)
         /// <summary>
         /// CreateAsset and DragAsset both finish on the createAsset hook, which the ghost sends on
         /// a successful snap.
@@ -48,6 +48,13 @@
     public Vector3 assetPosition;
     public Vector3 assetRotation;
     /// <summary>
+    /// Seconds a WaitTwoSecs step waits before it finishes; other actions ignore it. Zero or less
+    /// keeps the default of two seconds, so steps saved before this field existed wait as before.
+    /// </summary>
+    public float waitSeconds;
+
+    const float defaultWaitSeconds = 2f;
+    /// <summary>
     /// Run in array order at step start; must not be null, because StartStep loops over it without
     /// a check.
     /// </summary>
@@ -215,12 +222,21 @@
     }
 
     /// <summary>
-    /// Sends the hook to game.assets.blueprintAsset, which need not be this step's blueprint.
+    /// Waits for GetWaitSeconds, then sends the hook to game.assets.blueprintAsset, which need not
+    /// be this step's blueprint.
     /// </summary>
     IEnumerator HookForWaitTwoSecs()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(GetWaitSeconds());
         game.assets.blueprintAsset.GetHook("waitTwoSecs");
+    }
+
+    /// <summary>
+    /// The wait length of this step; anything not above zero falls back to the two second default.
+    /// </summary>
+    float GetWaitSeconds()
+    {
+        return waitSeconds > 0f ? waitSeconds : defaultWaitSeconds;
     }
 
     /// <summary>
